Listing sounds of one type and listing only the favourites of that type are written as two separate copies of the same walk over the player's sound collection. A change to how sounds are matched by type has to be made twice, and the two lists can drift apart. Keep the matching rule in one place, with both queries returning exactly what they return today.

GetSoundItemList and GetLikeSoundItemList each create a list, read soundData.count once into max, walk the collection by index and add what matches. The only difference that matters is the condition: the first tests it.soundType == t, the second tests it.soundType == t && it.bLike. Everything else is repeated, including the long Singleton<PlayerData>.Instance.soundData expressions. The comment in the second method even says it is the same scan as the first, which is an admission that the two must be kept in step by hand.

I want one private method, CollectSounds, that owns the walk and takes the type plus a bool, onlyLike. The two public methods then become one-line calls passing false and true. The condition becomes it.soundType == t && (!onlyLike || it.bLike). With onlyLike false the bracket is always true and the test reduces to the type check; with onlyLike true it reduces to the type check and the favourite flag, which are precisely the two present conditions.

The obvious alternative is to have GetLikeSoundItemList call GetSoundItemList and filter the result. That is short, but it builds an intermediate list only to throw it away, and it makes one public query depend on the other, so anything later done to the plain query would leak into the favourites one. Passing a predicate delegate would also work, but it is more machinery than a single yes-or-no difference deserves. I keep the helper private because the sound screen already picks between the two public names for its current tab, and those names and signatures should stay the only way in.

Take a collection holding, in order, an Animal sound with bLike true, an Animal sound with bLike false and a Nature sound with bLike true. Asking for Animal today gives the first two from GetSoundItemList and only the first from GetLikeSoundItemList. Under the shared walk, onlyLike false admits both Animal entries, and onlyLike true rejects the second because its flag is false. The Nature entry fails the type comparison either way. An empty collection never enters the loop, so both queries still give an empty list rather than null.

Order is preserved because the index still runs upward from 0, and every call still fills a newly created list, so a caller that alters its result does not disturb the other query. The remark about the count being read once belongs with the loop, so it moves into the helper, and the remark comparing the two scans has to be reworded, since there is only one scan left. A test should pin the three-entry case above for both queries, check the order of the results, and include a type with no favourites, where the plain query returns entries and the favourites query returns none.

@@ -99,29 +99,29 @@
     /// <param name="t">T.</param>
     public static List<SoundItem> GetSoundItemList(SoundType t)
     {
+        return CollectSounds(t, false);
+    }
+    /// <summary>
+    /// 通过类型来得到此类声音
+    /// </summary>
+    /// <param name="t">T.</param>
+    public static List<SoundItem> GetLikeSoundItemList(SoundType t)
+    {
+        return CollectSounds(t, true);
+    }
+
+    /// <summary>
+    /// 按类型收集声音，onlyLike 为 true 时只保留标记为喜爱的声音
+    /// </summary>
+    private static List<SoundItem> CollectSounds(SoundType t, bool onlyLike)
+    {
         List<SoundItem> list = new List<SoundItem>();
         // The count is read once; the loop does not modify the list.
         for (int i = 0, max = Singleton<PlayerData>.Instance.soundData.count; i < max; i++)
         {
             SoundItem it = Singleton<PlayerData>.Instance.soundData[i];
-            if (it.soundType == t)
-                list.Add(it);
-        }
-
-        return list;
-    }
-    /// <summary>
-    /// 通过类型来得到此类声音
-    /// </summary>
-    /// <param name="t">T.</param>
-    public static List<SoundItem> GetLikeSoundItemList(SoundType t)
-    {
-        List<SoundItem> list = new List<SoundItem>();
-        for (int i = 0, max = Singleton<PlayerData>.Instance.soundData.count; i < max; i++)
-        {
-            SoundItem it = Singleton<PlayerData>.Instance.soundData[i];
-            // Same scan as GetSoundItemList, but keeps only items flagged as favourites.
-            if (it.soundType == t && it.bLike)
+            // The favourite flag only matters when onlyLike is set.
+            if (it.soundType == t && (!onlyLike || it.bLike))
             {
                 list.Add(it);
             }
